Every rank row, chat line and battle log entry that shows a titled player builds its decorated name by interpreting a format template, although the text is only a few strings in a fixed order. In long lists this is needless work and garbage for each row. Make building these names cheaper for every style, with the resulting text exactly the same as today.

The decorated name is built by string.Format in four places: the title before the name on one line, the title after the name on one line, the name with the title on the line below, and the title alone. Each call hands over a template such as "{2}\n[{0}]<{1}>[-]" and two or three arguments that are already strings. Nothing needs number formatting, padding or culture. Still, the runtime has to scan the template character by character, resolve each placeholder and collect the output in an intermediate buffer, and it does so again on every call.

That matters because of who calls this. ItemRankPlayer, ItemClanChat, ItemMsgBattleLogInfo and ViewEnemyRaid all ask for a decorated name for an entry they display, so the cost comes once per row, probably in bursts when a list opens or scrolls. One call is small; the template parsing and the temporary memory add up over a list, and none of it contributes to the result. I have no measurements, so I make no claim about how much time this saves.

I join the pieces with string.Concat instead. It knows all the parts up front, so it can size the result once and copy them in, with no template to read. With five or six parts it still takes a small argument array, and I accept that: nesting shorter Concat calls to avoid the array would create intermediate strings instead. A shared StringBuilder would bring static mutable state into a static method for little gain. Keeping finished title texts per id would save more, but the title name is probably localized, so a stored text could go stale when the language changes. Direct joining has no state to invalidate.

The output has to match character for character. With color ff0000, title Ta and name Bob, the title-first form gives "[ff0000]<Ta>[-]Bob" from the template, and the joined pieces "[", "ff0000", "]<", "Ta", ">[-]" and "Bob" give the same text. The two-line style gives "Bob", a line break and "[ff0000]<Ta>[-]" both ways; I fold the line break into the piece that opens the color markup, which saves one part. The title-only style stays "[ff0000]Ta[-]", without angle brackets.

Null and empty parts deserve a check, since names and titles come from elsewhere. Format writes a null argument as nothing and Concat treats a null string as empty, so they agree; an empty color and title still yield "[]<>[-]Bob" in the title-first form. A player name containing braces, such as "{0}", is copied literally in both cases because it is an argument and never the template. Tests should pin the exact string for all four forms, plus a null name and a name with braces. The signature and the style values stay as they are, so callers need no change.

@@ -116,22 +116,30 @@
                     {
                         // [color]...[-] is the rich-text color markup. For example, with color
                         // ff0000, title Ta and name Bob: "[ff0000]<Ta>[-]Bob".
-                        result = string.Format("[{0}]<{1}>[-]{2}", titleColor, titleName, originName);
+                        // Lists build one such name per row, so the pieces are joined directly in
+                        // every style and no format template is parsed. A null piece counts as empty.
+                        result = string.Concat(
+                            "[", titleColor, "]<", titleName, ">[-]",
+                            originName);
                     }
                     else
                     {
-                        result = string.Format("{2}[{0}]<{1}>[-]", titleColor, titleName, originName);
+                        result = string.Concat(
+                            originName,
+                            "[", titleColor, "]<", titleName, ">[-]");
                     }
                 }
                 break;
             case FillStyle.TwoLineWithBrackets:
                 {
-                    result = string.Format("{2}\n[{0}]<{1}>[-]", titleColor, titleName, originName);
+                    result = string.Concat(
+                        originName,
+                        "\n[", titleColor, "]<", titleName, ">[-]");
                 }
                 break;
             case FillStyle.OnlyTitle:
                 {
-                    result = string.Format("[{0}]{1}[-]", titleColor, titleName);
+                    result = string.Concat("[", titleColor, "]", titleName, "[-]");
                 }
                 break;
         }
